The code that switches Companion between the icon rail and the full layout does too much in one long body. The wait for a running follow task, the arithmetic that holds an edge in place and the clamping to the working area are all written inline. The rail placement call appears twice, and collapsing computes limits that only expanding uses. That makes it risky to adjust one direction without disturbing the other. Break the transition into clearly named steps, with each geometry rule stated once. Window positions, sizes, waiting time, status text and focus must stay exactly as they are.

The transition is one asynchronous body that serves both directions, and what makes it hard to change is that geometry, waiting and placement all sit at the same level. It measures the window into three separate locals, `previousSize`, `previousPosition` and `previousScaling`, and then carries them through many later calculations. Anyone who reads a formula near the end has to remember that those three belong together and were taken at the same moment.

The repetition is concrete. The expression `FrameSize ?? Bounds.Size` is written five times: for the starting size, the displayed size, the clamped size, the second rail placement and the recorded collapsed geometry. The starting width in pixels, `previousSize.Width * previousScaling`, appears in the centre calculation and again in both calls to `CollapsedRailPosition`. None of these is wrong today, but each copy is a place where a later adjustment can be forgotten.

The working-area block is the worst part. It computes `maxX` and `maxY` before it looks at the direction, although only the expanding branch uses them. It then places the rail inside a conditional expression, settles, and places the rail once more with the same five arguments spelled out again. The reason for the second placement is sound, because the frame size can change once the window has moved, but the shape hides that this is one operation done twice.

I want a small value that holds position, outer size and scaling together, read in a single place. A private `RailTransitionFrame` record struct does this, and `ReadRailTransitionFrame` fills it from the window. The body then keeps one local, `start`, in place of three. Since it is a value, it does not drift when the window moves later, which is exactly the property the old locals had.

The rules that depend only on that frame belong on it. `PixelWidth` and `PixelHeight` convert to pixels, `CentreX` gives the horizontal centre, and `AnchoredPosition` answers where the window goes if its right edge has to stay put. For a frame at X 1500, 400 wide at scaling 1, the present expression gives a centre of 1700, and so does `CentreX`. Against a midpoint of 960 both choose the right side.

Anchoring needs the same care. With that frame and a new width of 48, the present code adds `Math.Round((400 - 48) * 1)`, which is 352, and arrives at X 1852. `AnchoredPosition` keeps the same subtraction, the same multiplication by the starting scaling and the same rounding, so it also gives 1852. When the right edge is not preferred it returns the starting position unchanged, which matches the old fallback of the previous X together with the previous Y.

Clamping is the same rule on two axes, so it becomes one static helper, `ClampRailAxis`, that takes the origin, both ends of the area and a length in pixels. Take an area from 0 to 1920 and a window 400 wide at scaling 1.5: its length is 600, the limit is 1320, and a position of 1500 becomes 1320 both before and after. The rounding up of the length has to stay, because a fractional frame would otherwise spill over by a pixel.

The awkward case is a window wider than the area. At 2000 pixels in the same area the raw limit would be -80, and `Math.Clamp` throws when its minimum exceeds its maximum. The present code avoids this by taking the larger of the area origin and the raw limit, which leaves 0 and pins the window to the origin. The helper must keep that inner `Math.Max`, and the comment explaining it moves along with the rule.

For the rail I turn the doubled call into a loop of two passes, each of which reads a fresh frame, places the rail and settles. The sequence of native changes is identical: place, settle, place, settle. I considered stopping as soon as the size no longer changes, but that would be a different behaviour, and nothing in this code suggests that the fixed second pass is a problem. Expanding keeps its single clamp and single settle.

The comparison that decides whether the saved expanded position may be reused builds a `CollapsedWindowGeometry` from the three starting values, and the recording after a collapse builds one from the live window. Those two must agree on what counts as the same frame, or an untouched rail would be treated as moved. Giving the frame a `ToCollapsedGeometry` method makes both sides go through one construction.

The wait for the follow task is a step with its own outcome, so it moves into `WaitForRailFollowerAsync`, which returns false on timeout. The 20 seconds and the status message stay as they are. Cancellation from closing is deliberately not caught there: it has to travel out through the await to the handler that already surrounds the transition. A missing or completed follower returns true without waiting, as the old condition simply skipped the block, and a failed wait of any other kind still propagates.

I thought about going further and splitting collapse and expand into two complete methods. That would duplicate the height correction and the settling between steps, which both directions share, and it would move the layout switches, which already sit in separate branches and touch each property plainly. Moving those would add indirection without removing any repetition. I also leave the three-way choice of the intermediate position in the body, because it is the one spot where direction, following and restoring really do meet.

There are orderings I must not disturb. The displayed size is read before `Height` is assigned, since the decoration allowance is the difference between that outer height and the current client height. The starting frame is read after a maximized window has been returned to normal, as the old locals were. The new reader also fetches position and scaling where only the size is needed, but these are plain property reads and have no effect on the window.

Callers invoke the transition with just true or false from the rail button and the window events, so its signature stays. Tests should pin the outcomes rather than the helpers: a collapse on the right half, a collapse and expand that returns to the saved position, an expand after the rail has moved near an edge, and a window wider than the area. A pending follow task that exceeds the wait should leave the layout untouched and show the existing message. Whether the current window tests already cover all of these still has to be checked.

@@ -5,7 +5,8 @@
  * window is then repositioned so that the edge nearer the companion side stays put, and clamped
  * inside the working area, with geometry settling after each native change. Following restarts
  * afterwards only if it was active and the selected arrangement still matches, and focus then
- * moves to the opposite toggle.
+ * moves to the opposite toggle. The wait, the frame measurements and the anchoring and clamping
+ * rules are separate members below the transition itself.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -49,17 +50,9 @@
         {
             _resizeFollowTimer.Stop();
             _resizeFollowPending = false;
-            // Waits at most 20 seconds for a pending follow task. On timeout the transition is
-            // abandoned with a status message, and cancellation from closing is caught below.
-            if (_resizeFollowCompletion is { } follower && !follower.IsCompleted)
-            {
-                try { await follower.WaitAsync(TimeSpan.FromSeconds(20), _closing.Token); }
-                catch (TimeoutException)
-                {
-                    _status.Text = "Window resizing is still finishing. Wait before collapsing or expanding Companion.";
-                    return;
-                }
-            }
+            // A follow task that outlasts the wait abandons the transition. Cancellation from
+            // closing is caught below.
+            if (!await WaitForRailFollowerAsync()) return;
             // Taken before following is stopped, so whether following restarts depends on the
             // state at entry.
             var keepFollowing = _resizeLinked && SelectedArrangementMatches();
@@ -74,9 +67,8 @@
                 WindowState = WindowState.Normal;
                 await SettleRailGeometryAsync();
             }
-            var previousSize = FrameSize ?? Bounds.Size;
-            var previousPosition = Position;
-            var previousScaling = RenderScaling;
+            // The frame before the layout switches; every placement below is measured from it.
+            var start = ReadRailTransitionFrame();
             var preferCompanionBarRight = _preferredWindowSide == CompanionWindowSide.Right;
             // The saved expanded position is reused only when not following, the working area is
             // unchanged, and the rail still has exactly the position, size and scaling recorded
@@ -84,13 +76,12 @@
             var restoreExpandedPosition = !collapsed && !keepFollowing
                 && _expandedGeometry is { } expandedFrame
                 && expandedFrame.WorkArea == workingArea
-                && _collapsedGeometry == new CollapsedWindowGeometry(previousPosition, previousSize, previousScaling);
+                && _collapsedGeometry == start.ToCollapsedGeometry();
             // Picks the side from the window centre in pixels. For example, X 1500 with width 400
             // at scaling 1 gives a centre of 1700, which is past the midpoint 960 of a 0–1920
             // area, so the right side is kept.
             if (!keepFollowing && workingArea is { } sideArea)
-                preferCompanionBarRight = previousPosition.X + previousSize.Width * previousScaling / 2
-                    >= sideArea.X + sideArea.Width / 2d;
+                preferCompanionBarRight = start.CentreX >= sideArea.X + sideArea.Width / 2d;
             if (collapsed)
             {
                 _expandedGeometry = new ExpandedWindowGeometry(
@@ -101,7 +92,7 @@
                     WindowDecorations,
                     CanResize,
                     originalState,
-                    previousPosition,
+                    start.Position,
                     workingArea);
                 // Cleared so that a fresh collapsed geometry is recorded once the rail is placed.
                 _collapsedGeometry = null;
@@ -134,60 +125,45 @@
                 _companion.SetRailCollapsed(false, CurrentPage == CompanionPage.Tasks);
             }
             await SettleRailGeometryAsync();
-            var displayedSize = FrameSize ?? Bounds.Size;
+            var displayedSize = ReadRailTransitionFrame().Size;
             // Keeps the previous outer height by taking off the decoration height (frame minus
             // client), which changes when decorations switch to BorderOnly.
-            Height = Math.Max(MinHeight, previousSize.Height - Math.Max(0, displayedSize.Height - Bounds.Height));
-            // Keeps the right edge fixed. For example, going from 400 to 48 DIPs at scaling 1
-            // moves X right by 352.
-            var anchoredX = preferCompanionBarRight
-                ? previousPosition.X + (int)Math.Round(
-                    (previousSize.Width - displayedSize.Width) * previousScaling)
-                : previousPosition.X;
+            Height = Math.Max(MinHeight, start.Size.Height - Math.Max(0, displayedSize.Height - Bounds.Height));
             Position = restoreExpandedPosition
                 ? _expandedGeometry!.Position
                 : collapsed && !keepFollowing
-                    ? previousPosition
-                    : new PixelPoint(anchoredX, previousPosition.Y);
+                    ? start.Position
+                    : start.AnchoredPosition(displayedSize, preferCompanionBarRight);
             await SettleRailGeometryAsync();
             if (!keepFollowing && workingArea is { } followArea)
             {
-                var clampedSize = FrameSize ?? Bounds.Size;
-                // Math.Max keeps the limit at or above the area origin when the window is wider
-                // than the area.
-                var maxX = Math.Max(
-                    followArea.X,
-                    followArea.Right - (int)Math.Ceiling(clampedSize.Width * RenderScaling));
-                var maxY = Math.Max(
-                    followArea.Y,
-                    followArea.Bottom - (int)Math.Ceiling(clampedSize.Height * RenderScaling));
-                Position = collapsed
-                    ? CollapsedRailPosition(
-                        previousPosition,
-                        previousSize.Width * previousScaling,
-                        clampedSize,
-                        RenderScaling,
-                        followArea)
-                    : new PixelPoint(
-                        Math.Clamp(Position.X, followArea.X, maxX),
-                        Math.Clamp(Position.Y, followArea.Y, maxY));
-                await SettleRailGeometryAsync();
-                // Recomputed after settling, because the frame size can change once the window has
-                // moved.
                 if (collapsed)
                 {
-                    Position = CollapsedRailPosition(
-                        previousPosition,
-                        previousSize.Width * previousScaling,
-                        FrameSize ?? Bounds.Size,
-                        RenderScaling,
-                        followArea);
+                    // Placed twice, because the frame size can change once the window has moved.
+                    for (var pass = 0; pass < 2; pass++)
+                    {
+                        var current = ReadRailTransitionFrame();
+                        Position = CollapsedRailPosition(
+                            start.Position,
+                            start.PixelWidth,
+                            current.Size,
+                            current.Scaling,
+                            followArea);
+                        await SettleRailGeometryAsync();
+                    }
+                }
+                else
+                {
+                    var current = ReadRailTransitionFrame();
+                    Position = new PixelPoint(
+                        ClampRailAxis(current.Position.X, followArea.X, followArea.Right, current.PixelWidth),
+                        ClampRailAxis(current.Position.Y, followArea.Y, followArea.Bottom, current.PixelHeight));
                     await SettleRailGeometryAsync();
                 }
             }
             // Recorded so that a later expand can tell whether the rail was moved meanwhile.
             if (collapsed && !keepFollowing)
-                _collapsedGeometry = new CollapsedWindowGeometry(Position, FrameSize ?? Bounds.Size, RenderScaling);
+                _collapsedGeometry = ReadRailTransitionFrame().ToCollapsedGeometry();
             // Reapplying a saved maximized or other non-normal state rules out restarting
             // following.
             if (!collapsed && _expandedGeometry is { State: not WindowState.Normal } savedGeometry)
@@ -218,4 +194,51 @@
         if (!_closeStarted && _railCollapsed == collapsed)
             (collapsed ? _expandCompanion : _collapseCompanion)?.Focus();
     }
+
+    // Waits at most 20 seconds for a pending follow task. On timeout it sets a status message and
+    // returns false; cancellation from closing passes through to the caller.
+    private async Task<bool> WaitForRailFollowerAsync()
+    {
+        if (_resizeFollowCompletion is not { } follower || follower.IsCompleted)
+            return true;
+        try
+        {
+            await follower.WaitAsync(TimeSpan.FromSeconds(20), _closing.Token);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            _status.Text = "Window resizing is still finishing. Wait before collapsing or expanding Companion.";
+            return false;
+        }
+    }
+
+    private RailTransitionFrame ReadRailTransitionFrame() =>
+        new(Position, FrameSize ?? Bounds.Size, RenderScaling);
+
+    // Keeps a window edge inside the area along one axis, in pixels. Math.Max keeps the limit at or
+    // above the area origin when the window is longer than the area.
+    private static int ClampRailAxis(int origin, int areaStart, int areaEnd, double length) =>
+        Math.Clamp(origin, areaStart, Math.Max(areaStart, areaEnd - (int)Math.Ceiling(length)));
+
+    // The outer window frame at one moment: position in pixels, size in DIPs.
+    private readonly record struct RailTransitionFrame(PixelPoint Position, Size Size, double Scaling)
+    {
+        public double PixelWidth => Size.Width * Scaling;
+
+        public double PixelHeight => Size.Height * Scaling;
+
+        public double CentreX => Position.X + PixelWidth / 2;
+
+        // Moves X so that the right edge stays fixed, or leaves the position alone. For example,
+        // going from 400 to 48 DIPs at scaling 1 moves X right by 352.
+        public PixelPoint AnchoredPosition(Size newSize, bool keepRightEdge) =>
+            keepRightEdge
+                ? new PixelPoint(
+                    Position.X + (int)Math.Round((Size.Width - newSize.Width) * Scaling),
+                    Position.Y)
+                : Position;
+
+        public CollapsedWindowGeometry ToCollapsedGeometry() => new(Position, Size, Scaling);
+    }
 }
